Timing diagnostics keep every single sample in memory until the next write, so a hot method with a long sample period makes the process hold a large and growing list just to produce one row. A sample recorded while a batch is being written can be lost or can spoil the whole batch, and everything recorded since the last write is thrown away on dispose. Memory should depend on how many methods are timed, not how often. No sample recorded before dispose should go missing: dispose should log and publish the last partial period. Row contents and metric values must stay the same.

The heart of the problem is what LogDetails stores. Each call adds a whole PdaTimingsDiagnosticsData to a SynchronizedCollection, and nothing shrinks that collection until WriteLogData swaps it out. All the writer wants from it is five numbers per method: average, maximum, minimum, count and the sum of requested samples. A method timed 200,000 times in one period therefore costs 200,000 retained objects to produce a single row. For a class whose job is to observe performance, that is a poor bargain, because the garbage it creates can disturb the timings it reports.

The second weakness is in the swap. Interlocked.Exchange replaces the field atomically, but that does not make the old collection quiet. In LogDetails, this.pdaInfo is read first, then the arguments are evaluated, including the clock read, and only then does Add run. A thread paused in that gap holds a reference to the collection the writer has just taken. If its Add lands while the writer is enumerating, the enumeration throws because the list changed, the exception is logged, and the whole batch is gone. If it lands after the grouping, that one sample vanishes silently.

The third is Dispose. It stops the timer, closes the file and then clears the buffer, and its own comment admits that buffered entries are dropped. With a sample time of 60,000 ms, a process that shuts down 59 seconds after its last write loses nearly a minute of data. Shutdown is often the stretch somebody wants to look at, and a process that lives for less than one period writes no rows at all.

All three point to the same cure: stop keeping samples and keep a running aggregate per method. I want a small private class, MethodTimings, holding a total of elapsed times, the count, the extremes and the requested sum, and a dictionary of these keyed by method name. Recording folds a sample into its method's aggregate; writing takes the dictionary and reads the numbers off. Memory is then bounded by the number of distinct method names, and the samples themselves become short-lived garbage.

The dictionary needs a lock, and I prefer a dedicated one, timingsLocker, to reusing writeLocker. The writer holds writeLocker while it writes to disk, and a timed method must not wait for that. Under timingsLocker there is only a lookup and a few additions, or the replacement of one reference. Callers already go through the synchronized collection's own lock on every Add, so this is the same kind of cost and not a new one. I still construct the sample, and so read the end time, before entering the lock, so waiting for it never inflates a measurement.

That lock also closes the swap race. LogDetails looks up pendingTimings and updates the aggregate inside one critical section, and TakePendingTimings replaces the field under the same lock. A recorder is therefore either finished before the batch is taken, in which case its sample is in it, or it starts afterwards and sees the new dictionary. Nobody holds a reference to a batch that has been taken, so the writer can read it without any lock on the aggregates.

I considered smaller remedies. Copying the old collection before grouping would avoid the enumeration failure but not the late Add, and it would double the memory at the worst moment. A ConcurrentDictionary would give safe lookups, but five related fields still have to change together, so each aggregate would need its own lock, and the race against taking the batch would return in another form. A cap on the buffer would bound memory by discarding samples, which defeats the count and the average. One plain lock over one plain dictionary is easier to reason about.

The numbers must not move. Take three samples for "Read" with elapsed values 100, 200 and 300 and requested counts 10, 20 and 30. The present grouping gives average 200, maximum 300, minimum 100, count 3 and a requested sum of 60. The running version ends with a total of 600 over 3 samples, so the average is again 200, and the other four agree. For elapsed values 100 and 101 the mean is 100.5 and Convert.ToInt64 rounds halves to the even number, giving 100. I keep the same conversion on a double division, so that case gives 100 as well.

The extremes need care at the start. Beginning both at zero would report a minimum of 0 for every method, and a maximum of 0 if a start time ever lay after the end time. I start the maximum at long.MinValue and the minimum at long.MaxValue, so the first sample always replaces both, negative or not. An aggregate is created only when a sample is about to be folded into it, and a first sample cannot overflow sums that are zero, so no row is ever produced from an empty one and the division never sees a count of zero.

Overflow is the one place where behaviour shifts slightly. LINQ's Average and Sum over long values throw when the running sum overflows, and today that costs the row of that method and of every method after it in the batch. I do the additions in a checked expression before storing anything, so an overflowing sample throws inside LogDetails, where failures are already ignored, and leaves the aggregate untouched. Two samples of 5,000,000,000,000,000,000 ns give no rows at present; afterwards the first one stands alone with a count of 1. Such values only come from a nonsense start time, so losing that sample and not everybody's is the right trade.

Null and empty method names are filtered out at write time today. A dictionary cannot take a null key, so the filter moves to the point of recording, before the lock. The outcome is the same, as such samples never produce a row. Row order should also hold: both the current ToDictionary result and the new dictionary are filled in order of first appearance and never have keys removed, which in practice enumerates in that order, though the platform does not promise it for either.

Dispose then becomes simple. After the timer is detached it takes writeLocker, calls WriteLogData with the current time, and closes the file while still holding the lock. Locks are re-entrant, so the nested acquisition inside WriteLogData is harmless. A tick already writing finishes first. I also move the taking of the batch inside writeLocker; otherwise a tick could take samples, wait behind Dispose, and then find the file closed. DateTime.Now is a local time, as a timer's signal time is, so the last timestamp follows the others.

Two consequences are visible outside. Disposing now can append one more set of rows, covering a partial period, and publishes the matching dynamic metrics, because the final batch goes through the same path as any other. A reader of the CSV that assumes every row spans a full sample time should probably be checked, but the count is in each row. The instance is built in two places elsewhere in the program from a base file name and a sample time, and nothing here affects how that is done. Samples logged after disposal are still never written.

A test should pin the arithmetic with the 100, 200, 300 case and a negative elapsed value, if the data type can be fed known times. It should record a few samples under a very long sample time, dispose, and expect one row per method with the right count, and no row when nothing was recorded. The most valuable one is concurrent: several threads log a known number of calls under a short sample time, then the instance is disposed, and the counts across all rows must add up exactly to the calls made. The present code cannot promise that sum.

@@ -2,17 +2,15 @@
  * Collects timing samples for named methods, each with a count of samples requested, and every
  * sample period writes per-method aggregates to a CSV file in the log folder and, for most
  * methods, to dynamic metrics. Callers read NanoSeconds before the timed work and pass that value
- * to LogDetails, which takes the end time itself and buffers the entry in a synchronized
- * collection. A timer swaps out that buffer, groups it by method name and appends one row per
- * method. Dispose stops the timer, flushes and closes the file.
+ * to LogDetails, which takes the end time itself and folds the sample into a running aggregate
+ * for the method. A timer swaps out those aggregates and appends one row per method. Dispose
+ * stops the timer, writes the samples recorded since the last tick and closes the file.
  */
 namespace PRIDETIX.SqlRace.Common.Diagnostics
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
-    using System.Linq;
-    using System.Threading;
     using System.Timers;
     using SELNEVO.Core.Extensions;
     using PRIDETIX.SqlRace.Common.Extensions;
@@ -36,16 +34,22 @@
         /// StreamWriter.
         /// </summary>
         private readonly object writeLocker = new object();
+        /// <summary>
+        /// Guards the pending aggregates. It is separate from writeLocker so that a timed method
+        /// never waits for a file write.
+        /// </summary>
+        private readonly object timingsLocker = new object();
         private bool disposed;
         private System.Timers.Timer writerTimer;
         private System.IO.StreamWriter logFile;
         private string logFilename;
         private string logFilePath;
         /// <summary>
-        /// Buffer of entries not yet written; the timer replaces it with a fresh one on each tick
-        /// instead of clearing it.
-        /// </summary>
-        private SynchronizedCollection<PdaTimingsDiagnosticsData> pdaInfo;
+        /// Running aggregates of the samples not yet written, keyed by method name. Taking a batch
+        /// replaces the dictionary with a fresh one; once the timer runs, use it only under
+        /// timingsLocker.
+        /// </summary>
+        private Dictionary<string, MethodTimings> pendingTimings;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdaTimingsDiagnostics"/> class.
@@ -73,7 +77,7 @@
         }
 
         /// <summary>
-        /// Disposes this instance.
+        /// Writes the samples recorded since the last tick, then closes the log file.
         /// </summary>
         public void Dispose()
         {
@@ -96,10 +100,15 @@
                 this.writerTimer.Stop();
                 this.writerTimer.Elapsed -= this.WriterTimerElapsed;
                 this.writerTimer.SafeDispose();
-                this.logFile.Flush();
-                this.logFile.SafeDispose();
-                // Entries still buffered at this point are dropped, not written.
-                this.pdaInfo.Clear();
+                // Taking the write lock lets a tick that is already writing finish before the file
+                // is closed.
+                lock (this.writeLocker)
+                {
+                    // The last, partial sample period is written like any other batch.
+                    this.WriteLogData(DateTime.Now);
+                    this.logFile.Flush();
+                    this.logFile.SafeDispose();
+                }
             }
 
             this.disposed = true;
@@ -107,7 +116,7 @@
 
         private void EnableLogging()
         {
-            this.pdaInfo = new SynchronizedCollection<PdaTimingsDiagnosticsData>();
+            this.pendingTimings = new Dictionary<string, MethodTimings>();
             this.logFilePath = SqlRaceEnvironmentInfoProvider.Instance.LogFolder;
             // The log folder is created if missing, so opening the file below does not fail on a
             // new machine.
@@ -161,9 +170,27 @@
         {
             try
             {
-                // The end time is taken here, so Elapsed is now minus startTime; any failure while
-                // recording is ignored.
-                this.pdaInfo.Add(new PdaTimingsDiagnosticsData(methodName, startTime, PreciseTimeFunctions.GetTimeInNanoSeconds2(), samplesRequested));
+                // The end time is taken here, before the lock, so Elapsed is now minus startTime and
+                // does not include waiting; any failure while recording is ignored.
+                PdaTimingsDiagnosticsData sample = new PdaTimingsDiagnosticsData(methodName, startTime, PreciseTimeFunctions.GetTimeInNanoSeconds2(), samplesRequested);
+
+                // Samples with a null or empty method name are dropped.
+                if (string.IsNullOrEmpty(sample.MethodName))
+                {
+                    return;
+                }
+
+                lock (this.timingsLocker)
+                {
+                    MethodTimings timings;
+                    if (!this.pendingTimings.TryGetValue(sample.MethodName, out timings))
+                    {
+                        timings = new MethodTimings();
+                        this.pendingTimings.Add(sample.MethodName, timings);
+                    }
+
+                    timings.Add(sample);
+                }
             }
             catch
             {
@@ -194,41 +221,26 @@
         {
             try
             {
-                // The buffer is swapped atomically, so LogDetails keeps adding to the new
-                // collection while this batch is aggregated.
-                SynchronizedCollection<PdaTimingsDiagnosticsData> tempCollection = Interlocked.Exchange(ref this.pdaInfo, new SynchronizedCollection<PdaTimingsDiagnosticsData>());
                 lock (this.writeLocker)
                 {
+                    // The batch is taken inside the write lock, so a tick cannot hold samples while
+                    // Dispose closes the file. LogDetails keeps recording into a new dictionary.
+                    Dictionary<string, MethodTimings> batch = this.TakePendingTimings();
+
                     // An empty batch writes nothing, not even a row of zeros.
-                    if (!tempCollection.Any())
+                    if (batch.Count == 0)
                     {
                         return;
                     }
 
-                    // Entries with a null or empty method name are dropped, then the rest are
-                    // grouped into one list per method.
-                    Dictionary<string, List<PdaTimingsDiagnosticsData>> groupedInfo = tempCollection.Where(x => x != null && !string.IsNullOrEmpty(x.MethodName)).GroupBy(x => x.MethodName).ToDictionary(x => x.Key, x => x.ToList());
-                    foreach (KeyValuePair<string, List<PdaTimingsDiagnosticsData>> info in groupedInfo)
+                    foreach (KeyValuePair<string, MethodTimings> info in batch)
                     {
                         string method = info.Key;
-                        long average = 0;
-                        long maximum = 0;
-                        long minimum = 0;
-                        long samples = 0;
-                        long samplesRequested = 0;
-                        if (groupedInfo.Values.Any())
-                        {
-                            samples = info.Value.Count;
-                            // For example, elapsed values 100, 200 and 300 give Average 200, Max
-                            // 300, Min 100 and Count 3; a non-integer mean is rounded to the
-                            // nearest whole number.
-                            average = Convert.ToInt64(info.Value.Average(x => x.Elapsed));
-                            maximum = info.Value.Max(x => x.Elapsed);
-                            minimum = info.Value.Min(x => x.Elapsed);
-                            // The requested counts are summed, not averaged: 10, 20 and 30 give
-                            // 60.
-                            samplesRequested = info.Value.Sum(x => x.SamplesRequested);
-                        }
+                        long average = info.Value.Average;
+                        long maximum = info.Value.Maximum;
+                        long minimum = info.Value.Minimum;
+                        long samples = info.Value.Count;
+                        long samplesRequested = info.Value.SamplesRequested;
 
                         // Methods whose names start with "DynamicMetric-" still get a CSV row but
                         // are not published as dynamic metrics.
@@ -260,5 +272,69 @@
                 Log.Warn(ex, "PdaTimingsDiagnostics::WriteLogData: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Takes the aggregates recorded so far and leaves an empty dictionary in their place.
+        /// </summary>
+        /// <returns>The aggregates, keyed by method name.</returns>
+        private Dictionary<string, MethodTimings> TakePendingTimings()
+        {
+            lock (this.timingsLocker)
+            {
+                Dictionary<string, MethodTimings> taken = this.pendingTimings;
+                this.pendingTimings = new Dictionary<string, MethodTimings>();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Running aggregate of the samples recorded for one method since the last write. For
+        /// example, elapsed values 100, 200 and 300 give Average 200, Maximum 300, Minimum 100 and
+        /// Count 3.
+        /// </summary>
+        private sealed class MethodTimings
+        {
+            private long elapsedTotal;
+
+            public MethodTimings()
+            {
+                // The first sample always replaces both, even a negative one.
+                this.Maximum = long.MinValue;
+                this.Minimum = long.MaxValue;
+            }
+
+            /// <summary>
+            /// Gets the mean elapsed time, rounded to the nearest whole number.
+            /// </summary>
+            public long Average
+            {
+                get { return Convert.ToInt64((double)this.elapsedTotal / this.Count); }
+            }
+
+            public long Maximum { get; private set; }
+
+            public long Minimum { get; private set; }
+
+            public long Count { get; private set; }
+
+            /// <summary>
+            /// Gets the requested counts, summed and not averaged: 10, 20 and 30 give 60.
+            /// </summary>
+            public long SamplesRequested { get; private set; }
+
+            public void Add(PdaTimingsDiagnosticsData sample)
+            {
+                // Both sums are worked out before anything is stored, so a sample that would
+                // overflow one of them throws and leaves the aggregate as it was.
+                long newElapsedTotal = checked(this.elapsedTotal + sample.Elapsed);
+                long newSamplesRequested = checked(this.SamplesRequested + sample.SamplesRequested);
+
+                this.elapsedTotal = newElapsedTotal;
+                this.SamplesRequested = newSamplesRequested;
+                this.Maximum = Math.Max(this.Maximum, sample.Elapsed);
+                this.Minimum = Math.Min(this.Minimum, sample.Elapsed);
+                this.Count++;
+            }
+        }
     }
 }
